Disposing a reflex table component view model does not actually detach its listeners for the threshold and decay options. Dispose asks for them to be removed, but the request never matches what was registered. An option that outlives the view model can therefore keep it referenced and still cause ThresholdEnabled or DecayEnabled change notices from an object that is finished. After disposal, a change to either option's IsSelected should raise nothing on the view model through these listeners. Before disposal, the notices must keep working exactly as they do now, and the descriptive comments should match.

The constructor wraps the threshold and decay options in two holders and registers a callback on each for IsSelected. Each callback is a lambda that raises the change notice for ThresholdEnabled or DecayEnabled. Dispose then calls Remove on both holders and passes a lambda with the same text. It reads like a symmetric pair, but it is not one.

Delegates compare by target and method, not by what their body says. The lambda in the constructor and the lambda in Dispose are two separate expressions, so the compiler gives them separate methods, and the resulting delegates are not equal. A Remove that looks for the delegate it is given finds nothing, and with ordinary event semantics removing something absent is silent. Nothing fails, so the mistake stays hidden.

With values: after construction the threshold option has one callback from this view model, call it A. Dispose asks for B to be removed, where B has the same body but is a different delegate. One callback, A, is still registered afterwards. If the option's IsSelected then goes from true to false while A is still attached, A runs and raises a ThresholdEnabled notice on a disposed object. With one shared handler, Dispose asks for A itself, none remain, and the same change raises nothing through this path. The decay option behaves the same way with DecayEnabled.

How much of this shows in practice depends on what the holder does when it is disposed itself. It probably drops its remaining subscriptions, which would hide the mistake in many cases, but that still has to be checked in the holder class. I do not want this class to rely on it either way. The explicit Remove calls exist to detach the callbacks, and they should do that job. It matters because the options belong to the configuration, which this class receives from outside, so their lifetime is not tied to the view model's.

The fix I prefer is to give each callback a name as a private instance method, ThresholdOnIsSelectedChanged and DecayOnIsSelectedChanged, and to pass that method to both Add and Remove. Two delegates made from the same method on the same instance are equal, so the removal matches. The class already works this way for the configuration, where the constructor subscribes PrincipalOnPropertyChanged by name, so this brings the option listeners into line with a pattern a reader already finds here.

I considered storing the lambdas in two fields and passing the fields both times. That would also give equal delegates, but it adds state that must be assigned before Add runs, and I would have to spell out the holder's delegate type in the field declaration. Deleting the Remove calls and trusting the holder's disposal would be shorter, but it turns a visible guarantee into an assumption about another class. A single handler for both options is possible too, but it would need to work out which option changed or raise both notices, and the second choice would give listeners a notice they do not get today.

The parameter types need some care. The present lambdas leave them to inference, so they do not show which delegate the holder expects. I declare the handlers with object and EventArgs. Parameter contravariance lets such a method bind to a plain event handler and also to one whose arguments derive from EventArgs, such as the property changed kind. The holder's signature is almost certainly one of these, and the compiler will settle it.

I keep the p => p.IsSelected selector as it is in both calls. It probably only serves to identify the property by name, so a fresh instance of it should not matter the way a fresh callback does. The bodies of the handlers stay the same as the lambdas: the same RaisePropertyChangedEvent call with the same computed property name. Construction order does not move, so anything bound to ThresholdEnabled or DecayEnabled during the view model's life is notified as before. The only difference a caller can notice is the absence of late notices after Dispose.

The component code constructs this view model from a configuration and a data provider and goes through a list of the instances it made, so the constructor and the public members must keep their shape, and they do. Three comments need attention. The one in the constructor should say why the handler is named, because someone tidying up could easily fold it back into a lambda. The summary on ThresholdEnabled refers to the holder's callback and can now point to the handler. The description at the top mentions only the configuration listener when it covers Dispose, so it should include the option listeners.

A test should hold on to the configuration's threshold option, attach to the view model's change event, and toggle IsSelected once before disposal, expecting one ThresholdEnabled notice from that toggle. It should then dispose the view model, toggle again and expect no further notice, with a matching case for decay. That test could already pass if the holder cleans up after itself, so a sharper check would look directly at a holder: add a named handler, remove it, and confirm that it is no longer called while the holder is still alive. Using a design-time data provider in the first test is probably sensible, since the configuration then stays undisposed and its options can still be toggled safely.

@@ -5,9 +5,9 @@
  * property changes and for IsSelected changes on the threshold and decay options, then creates the
  * backing properties and fills them once. Every configuration change reruns
  * UpdateConfigurationProperties. That method derives the ipsi and contra flags from the stimulus
- * ear option, and the contra row and column from the layout. Dispose detaches the configuration
- * listener and disposes the holders, the child view models, the property factory and, outside
- * design time, the configuration itself.
+ * ear option, and the contra row and column from the layout. Dispose detaches the threshold and
+ * decay option listeners and the configuration listener, then disposes the holders, the child
+ * view models, the property factory and, outside design time, the configuration itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +73,14 @@
             configurationHolder.Principal.PropertyChanged += PrincipalOnPropertyChanged;
 
             displayGraphHolder = new PrincipalHolder<Option>(configurationHolder.Principal.ReflexOptions.Threshold);
-            // ThresholdEnabled has no backing property and reads the option directly. This handler
-            // raises its change notice whenever the threshold option's IsSelected changes.
-            displayGraphHolder.Add(p => p.IsSelected, (sender, args) =>
-            {
-                RaisePropertyChangedEvent(GetPropertyName(x => x.ThresholdEnabled));
-            });
+            // ThresholdEnabled and DecayEnabled have no backing property and read their option
+            // directly, so these handlers raise the change notices. They are named methods because
+            // Dispose must pass an equal delegate to detach them, and a second lambda with the
+            // same body is not equal to the first.
+            displayGraphHolder.Add(p => p.IsSelected, ThresholdOnIsSelectedChanged);
 
             displayDetailHolder = new PrincipalHolder<Option>(configurationHolder.Principal.ReflexOptions.Decay);
-            displayDetailHolder.Add(p => p.IsSelected, (sender, args) =>
-            {
-                RaisePropertyChangedEvent(GetPropertyName(x => x.DecayEnabled));
-            });
+            displayDetailHolder.Add(p => p.IsSelected, DecayOnIsSelectedChanged);
 
             optionHolders = new List<PrincipalHolder<Option>>
             {
@@ -138,7 +134,8 @@
 
         /// <summary>
         /// Computed on each read from the configuration, not cached. Its change event comes from
-        /// the display graph holder's callback.
+        /// ThresholdOnIsSelectedChanged, which is attached to the display graph holder until
+        /// Dispose.
         /// </summary>
         public bool ThresholdEnabled
         {
@@ -211,6 +208,24 @@
         }      
 
         /// <summary>
+        /// Raises the change notice for ThresholdEnabled when the threshold option's IsSelected
+        /// changes. Attached in the constructor and detached in Dispose.
+        /// </summary>
+        private void ThresholdOnIsSelectedChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChangedEvent(GetPropertyName(x => x.ThresholdEnabled));
+        }
+
+        /// <summary>
+        /// Raises the change notice for DecayEnabled when the decay option's IsSelected changes.
+        /// Attached in the constructor and detached in Dispose.
+        /// </summary>
+        private void DecayOnIsSelectedChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChangedEvent(GetPropertyName(x => x.DecayEnabled));
+        }
+
+        /// <summary>
         /// Reacts to every property change on the configuration regardless of its name, recomputing
         /// all derived values each time.
         /// </summary>
@@ -221,15 +236,10 @@
 
         public override void Dispose()
         {
-            displayGraphHolder.Remove(p => p.IsSelected, (sender, args) =>
-            {
-                RaisePropertyChangedEvent(GetPropertyName(x => x.ThresholdEnabled));
-            });
-
-            displayDetailHolder.Remove(p => p.IsSelected, (sender, args) =>
-            {
-                RaisePropertyChangedEvent(GetPropertyName(x => x.DecayEnabled));
-            });
+            // The same handlers the constructor attached, so the options no longer reach this
+            // view model even if they outlive it.
+            displayGraphHolder.Remove(p => p.IsSelected, ThresholdOnIsSelectedChanged);
+            displayDetailHolder.Remove(p => p.IsSelected, DecayOnIsSelectedChanged);
 
             // Stops configuration changes from reaching UpdateConfigurationProperties once
             // disposal has begun.
